Turning off risk rating capture on a user-defined list wipes the rating of every value, and turning it back on leaves them all blank, so one mistaken click costs the user every rating. Ratings should return when capture is switched back on before the list is saved, including ratings that came with a list loaded while capture was off. While capture is off, values must still show and save no rating, and a successful save makes the loss final. The capture setting should also reach the collection of a new or still empty list.

The detail carries a nullable capture-risk-rating flag, and this view model pushes it down to the values. When the flag is false or null, the present code sets RiskRating to null on every value. Nothing copies the rating first, so once that assignment has run the view model has no way to recover it. When the flag goes to true, the present code only updates the parent flag on the collection and on each value. It never touches the ratings, and they stay null.

Take a list with two values, one rated High and one with no rating, and a flag of true. The user sets the flag to false: `!false ?? true` is true, so both ratings become null. The user sets it back to true: `!true ?? true` is false, the clearing is skipped, and both ratings are still null. The High is gone, although nothing has been saved and the user has ended exactly where they started.

With the new behaviour the same steps go differently. At false, the first value's High is held and then both ratings are cleared, so the rows look as they do today. At true, the parent flag goes down to the values and the held High is put back on the first row. The second row had nothing to hold and stays null.

There are two copies of this logic today, and they disagree. The one used after a load tells the collection about the flag whenever the collection exists. The one in the property-changed handler does so only if the collection already has at least one value. On an empty list, a change of the flag to true therefore never reaches SetParentCaptureRiskRating. Since that method sits on the collection and not on the rows, it probably supplies the flag to rows created later, and those would then start with the wrong setting.

So I fold both copies into one method, ApplyCaptureRiskRating, and call it from the load and from the handler. Keeping two copies and adding the hold and give-back steps to each would double the places where order matters. The add branch gets the same call right after the new detail is built. It tells the fresh collection nothing about the flag at present, and afterwards a new list and a loaded one both start aligned.

The order inside that method matters. The ratings have to be read before the flag goes down, because a row may react to IsParentCaptureRiskRating becoming false by dropping its own rating. I have not confirmed that it does, but reading first is right in either case. In the other direction the flag goes down first and the ratings come back after it, so a row is already accepting ratings when it receives one.

The simplest alternative is to stop clearing and just hide the ratings while the flag is off. I reject it because the value entities would then still carry ratings when the list is saved, and what reaches the service for a list without capture would change. Clearing the rows and holding the ratings beside them keeps the rows exactly as empty as they are now for as long as the flag is off.

For the holder I use a small private nested class. Each entry keeps the row and an action that puts the rating back, with the rating captured in a local variable. That way the holder does not have to spell out the rating's type, which these lines only reveal as something that accepts null. Rows are matched by reference and not by Equals, because two freshly added rows could conceivably compare equal while they are still blank.

The flag has three states, and a move from false to null raises another change while it still means off. At that point every rating is already null. If the holder recorded nulls, or emptied itself at the start of each pass, the second pass would destroy what the first one saved. It therefore skips rows without a rating and leaves their earlier entries alone. If a row did somehow gain a rating in between, the newer one replaces the older entry.

Giving back has two guards of its own. A row that has left the collection since its rating was held is skipped, as there is nothing on the screen to restore. A row that already has a rating keeps it, so a held value never overwrites a newer one. Rows marked deleted take part like the others, because the clearing has always applied to every row in the collection and the round trip should undo all of it.

On a load with the flag off, the present code clears any ratings that arrive with the values. Passing through the same method, those ratings are now held as well, and they appear if the user turns capture on. I prefer that to a special case for loading: the user has not agreed to lose them, and a single rule is easier to explain. What the rows show straight after the load is still no rating.

The held ratings need a clear end of life. Once a save has succeeded, the cleared ratings are the saved state, so the success branch of the save callback discards them. A result of false leaves them in place, and the user can still turn capture back on and try again. A refresh discards them before the next detail is fetched, and Cleanup does the same so that the holder keeps no rows alive after the screen has gone.

One limit remains, and I accept it. Clearing and restoring a rating probably marks the row dirty, and I do not try to undo that. The row may have received other edits while capture was off, and resetting its dirty state could hide them. The module registers this class with its view by type, and neither that registration nor any public member is affected.

Tests should pin the round trip from true to false to true, and the longer path from true to false to null to true, each ending with the original ratings. They should check that ratings are null while the flag is off, that a failed save keeps the held ratings and a successful one drops them, and that a second list never receives ratings from the first. A list loaded with the flag off and a stored rating should show null and then that rating once capture is on. Finally, changing the flag on an empty list should reach the collection.

@@ -6,7 +6,9 @@
  * The save command is enabled while the detail or any value is dirty; saving validates, copies the
  * value entities onto the detail entity and calls the detail's Save, whose SaveExecuted callback
  * clears dirty state, messages the parent and closes the screen. Changes to the detail's
- * capture-risk-rating flag are pushed down to every value.
+ * capture-risk-rating flag are pushed down to the collection and to every value. While the flag is
+ * off the values carry no rating; the ratings they had are held by this view model and given back
+ * when the flag is turned on again, until a successful save, a refresh or Cleanup discards them.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -49,6 +51,11 @@
         /// builds a new command.
         /// </summary>
         private GalaSoft.MvvmLight.Command.RelayCommand _saveUserDefinedListCommand;
+        /// <summary>
+        /// Ratings taken off the values because the detail's capture-risk-rating flag is off. They
+        /// are never part of what is saved.
+        /// </summary>
+        private readonly RiskRatingHolder _heldRiskRatings = new RiskRatingHolder();
 
         #endregion
         #region Properties
@@ -196,6 +203,9 @@
         }
         private async Task GetUserDefinedListDetails(System.Threading.CancellationToken cancelToken)
         {
+
+            // Ratings held for the previous list must not outlive it.
+            _heldRiskRatings.Discard();
 
             // Detaches the handlers from the previous detail and cleans it up, so a repeated
             // refresh does not leave the old instance subscribed.
@@ -214,6 +224,9 @@
                 // when none was given.
                 _vlkIdSource = _vlkIdSource ?? await VMService.DataService.VesselServiceCoreAPI.GetDefaultVESAttributeVlkId(VesselAttributeLookup.DefaultUserDefinedListSource, cancelToken);
                 UserDefinedListDetail = new UserDefinedListLibraryResponseViewModel(UserDefinedListLibraryResponseViewModel.DEFAULT_USER_DEFINED_LIST_ID, NavigationContext, UserDefinedListDetail_SaveExecuted);
+                // The new collection has no values yet, but it is told the flag so that it starts
+                // in line with the detail, as a loaded one does.
+                ApplyCaptureRiskRating();
                 UserDefinedListDetail.PropertyChanged += UserDefinedListDetail_PropertyChanged;
             }
             else
@@ -227,8 +240,9 @@
                     // form, rather than by _listId.
                     ListValues = await VMService.DataService.VesselServiceCoreAPI.GetUserListValues(Guid.Parse(UserDefinedListDetail.QalId.ToString()), NavigationContext, cancelToken);
                     // Aligns the loaded values with the detail's flag once; later flag changes
-                    // arrive through UserDefinedListDetail_PropertyChanged.
-                    SetListValuesRiskRatings();
+                    // arrive through UserDefinedListDetail_PropertyChanged. Ratings that come with
+                    // a list whose flag is off are held here, so turning the flag on shows them.
+                    ApplyCaptureRiskRating();
                     UserDefinedListDetail.PropertyChanged += UserDefinedListDetail_PropertyChanged;
                 }
                 else
@@ -241,22 +255,38 @@
         }
 
         /// <summary>
-        /// Pushes the detail's capture-risk-rating flag to the collection and to each value; a
-        /// false or null flag sets IsParentCaptureRiskRating to false and clears every RiskRating.
-        /// </summary>
-        private void SetListValuesRiskRatings()
-        {
-            if (UserDefinedListDetail != null && ListValues != null)
-            {
-                ListValues.SetParentCaptureRiskRating(UserDefinedListDetail.IsCaptureRiskRating);
-                if (ListValues.Any())
-                {
-                    ListValues.ToList().ForEach(x => x.IsParentCaptureRiskRating = UserDefinedListDetail.IsCaptureRiskRating ?? false);
-                    if (!(UserDefinedListDetail.IsCaptureRiskRating ?? false))
-                    {
-                        ListValues.ToList().ForEach(x => x.RiskRating = null);
-                    }
-                }
+        /// Pushes the detail's capture-risk-rating flag to the collection, even an empty one, and to
+        /// each value. A false or null flag holds the present ratings and then clears every
+        /// RiskRating; a true flag gives the held ratings back.
+        /// </summary>
+        private void ApplyCaptureRiskRating()
+        {
+            if (UserDefinedListDetail == null || ListValues == null)
+            {
+                return;
+            }
+
+            // A flag that was never set counts as off.
+            bool isCaptureRiskRating = UserDefinedListDetail.IsCaptureRiskRating ?? false;
+
+            if (!isCaptureRiskRating)
+            {
+                // Read before the flag goes down, so a value that reacts to the flag cannot drop
+                // its rating first.
+                _heldRiskRatings.Hold(ListValues);
+            }
+
+            ListValues.SetParentCaptureRiskRating(UserDefinedListDetail.IsCaptureRiskRating);
+            ListValues.ToList().ForEach(x => x.IsParentCaptureRiskRating = isCaptureRiskRating);
+
+            if (isCaptureRiskRating)
+            {
+                // Given back after the flag, so each value already accepts ratings again.
+                _heldRiskRatings.GiveBack(ListValues);
+            }
+            else
+            {
+                ListValues.ToList().ForEach(x => x.RiskRating = null);
             }
         }
 
@@ -266,26 +296,16 @@
             // here.
             if (e.PropertyName == UserDefinedListLibraryResponseViewModel.IS_CAPTURE_RISK_RATING_PROPERTY)
             {
-                if (ListValues != null && ListValues.Any())
-                {
-                    ListValues.SetParentCaptureRiskRating(UserDefinedListDetail.IsCaptureRiskRating);
-                    if (ListValues.Any())
-                    {
-                        ListValues.ToList().ForEach(x => x.IsParentCaptureRiskRating = UserDefinedListDetail.IsCaptureRiskRating ?? false);
-                        // Negating a bool? gives null for null, so with ?? true the cases go: true
-                        // → false (ratings kept), false → true (cleared), null → true (cleared).
-                        if (!UserDefinedListDetail.IsCaptureRiskRating ?? true)
-                        {
-                            ListValues.ToList().ForEach(x => x.RiskRating = null);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only a true result clears the dirty flags, closes the screen and tells the parent to
-        /// refresh.
+                // A change from false to null also arrives here; both mean off, and the ratings
+                // held by the first change survive the second.
+                ApplyCaptureRiskRating();
+            }
+        }
+
+        /// <summary>
+        /// Only a true result clears the dirty flags, discards the held ratings, closes the screen
+        /// and tells the parent to refresh. After a failed save the held ratings are kept, so the
+        /// user can still turn the capture-risk-rating flag back on.
         /// </summary>
         private void UserDefinedListDetail_SaveExecuted(object sender, EventArgs<bool> eventArgs)
         {
@@ -302,6 +322,9 @@
 
             if (eventArgs != null && eventArgs.Data)
             {
+                // The list is now stored without these ratings, so they can no longer come back.
+                _heldRiskRatings.Discard();
+
                 // Only a recipient registered with _parentId as its token receives this refresh
                 // request.
                 Messenger.Default.Send<bool>(true, _parentId);
@@ -377,7 +400,7 @@
 
         /// <summary>
         /// Handlers are detached before the detail is cleaned up, the colour list is emptied and
-        /// dropped, and the cached command is cleared before the base cleanup.
+        /// dropped, and the held ratings and the cached command are cleared before the base cleanup.
         /// </summary>
         public override void Cleanup()
         {
@@ -393,9 +416,101 @@
                 _colorList.Clear();
                 _colorList = null;
             }
+            _heldRiskRatings.Discard();
             _saveUserDefinedListCommand = null;
             base.Cleanup();
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Keeps the ratings of list values while risk ratings are not captured, so that they can be
+        /// put back on the same values later.
+        /// </summary>
+        private sealed class RiskRatingHolder
+        {
+            private readonly List<HeldRiskRating> _heldRatings = new List<HeldRiskRating>();
+
+            /// <summary>
+            /// Remembers the rating of every value that has one. A value without a rating is skipped
+            /// and keeps what was held for it before, so holding twice in a row loses nothing.
+            /// </summary>
+            public void Hold(UserDefinedListEditableCollection listValues)
+            {
+                foreach (var listValue in listValues.ToList())
+                {
+                    // Copied to a local because the value itself is cleared afterwards.
+                    var riskRating = listValue.RiskRating;
+
+                    if (riskRating == null)
+                    {
+                        continue;
+                    }
+
+                    // A newer rating replaces the one held earlier for the same value.
+                    _heldRatings.RemoveAll(x => ReferenceEquals(x.ListValue, listValue));
+                    _heldRatings.Add(new HeldRiskRating(listValue, () =>
+                    {
+                        // A rating set in the meantime wins over the held one.
+                        if (listValue.RiskRating == null)
+                        {
+                            listValue.RiskRating = riskRating;
+                        }
+                    }));
+                }
+            }
+
+            /// <summary>
+            /// Puts the held ratings back on the values still in the collection, those marked deleted
+            /// included, and holds nothing afterwards.
+            /// </summary>
+            public void GiveBack(UserDefinedListEditableCollection listValues)
+            {
+                // Emptied before any value changes, so each rating is given back at most once.
+                var heldRatings = _heldRatings.ToList();
+                _heldRatings.Clear();
+
+                var currentValues = listValues.ToList();
+
+                foreach (var heldRating in heldRatings)
+                {
+                    // A value removed from the collection since then is left alone.
+                    if (currentValues.Any(x => ReferenceEquals(x, heldRating.ListValue)))
+                    {
+                        heldRating.Restore();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Forgets every held rating without touching the values.
+            /// </summary>
+            public void Discard()
+            {
+                _heldRatings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// One held rating: the value it was taken from and the action that puts it back.
+        /// </summary>
+        private sealed class HeldRiskRating
+        {
+            public HeldRiskRating(object listValue, Action restore)
+            {
+                ListValue = listValue;
+                Restore = restore;
+            }
+
+            /// <summary>
+            /// Compared by reference only.
+            /// </summary>
+            public object ListValue { get; }
+
+            public Action Restore { get; }
+        }
+
+        #endregion
         }
 }
